In the member grade picker, the three built-in choices (不做限制, 所有会员 and 非会员) can only be found by typing their codes in capitals. Searching by name, for example 会员 or 非会员, never brings them up, and neither does a lower-case code such as all or y. The user then sees a list without the choice they asked for and may conclude it does not exist.

A search should offer each built-in choice when the text fits its code or its name, whatever the letter case. An empty search must still list all three first, in today's order.

For the MemberGrade kind, the rows that come back from the lookup are topped up with three rows that are not real grades: ALL with 不做限制, Y with 所有会员, and N with 非会员. Whether each one appears depends on comparing the trimmed text of txtQuery with fixed strings. ALL appears for exactly "A", "AL" or "ALL", Y only for "Y", and N only for "N". A separate branch handles the empty search on page index 0 and adds all three.

The cause of the problem sits in those comparisons. They are plain string equality, so they are case-sensitive, and they look only at the code. The second column of each built-in row, the name, is never consulted. A user sees 所有会员 in the list after opening the picker, types part of it to narrow the list, and the row vanishes, because these rows are added here in code and nothing else will probably bring them back.

Take 会员 as the first example. Under the present lines it equals none of the fixed strings and is not empty, so no built-in row is added, although two of the three names contain it. Under the new lines the names 所有会员 and 非会员 both contain 会员, so Y goes in at index 0 and N at index 1, ahead of whatever grades the lookup returns. 不做限制 does not contain it and stays out.

Take "al" as the second example. Today it differs from "AL" in case, so nothing is added. With the new rule "ALL" starts with "al" when case is ignored, so the 不做限制 row is added at index 0. The inputs that work today give the same rows as before: "A", "AL" and "ALL" are all leading parts of "ALL", and they occur in neither the other two codes nor any of the names. "Y" and "N" each match only their own code.

I put the rule in one small private method, IsFixedGradeMatch, rather than stretching each condition in place. Adding more equality tests would mean listing every case variant and every fragment of a name, which is long and easy to leave incomplete. Upper-casing the query alone would fix "al" but not 会员. A single rule that takes the code and the name keeps the three conditions alike. I match the code from its start and the name anywhere: the existing A, AL, ALL list already behaves as a prefix match on the code, and two of the names share their ending, so a fragment such as 会员 has to be found inside them.

Order needs care once one search can match more than one row. Today every row is inserted at index 0, and the empty-search branch gets ALL, Y, N by adding them in reverse. The three single conditions run in the opposite sequence, so with only their tests widened, 会员 would list N above Y, the reverse of what the empty search shows. I therefore use a running position, insertAt, which starts at 0 and moves on after each inserted row. ALL, Y and N then come out in that order for any combination of matches, and when ALL does not match, Y simply takes index 0.

With the running position in place, the separate empty-search branch has nothing left to do. The match method answers an empty query with the first-page flag, so on page index 0 all three conditions hold and the rows land as ALL, Y, N, exactly as now. On any other page index an empty query still adds none. For a non-empty query the page index plays no part, which is also how the present conditions treat it.

The comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the server's culture settings, and the Chinese names are compared character by character. The query is trimmed once into gradeQuery, so surrounding blanks are ignored as they are today. Text that fits neither a code's start nor a name, such as "LL", still adds nothing. The codes and names written into the rows are unchanged, so a picked choice carries the same values as before.

The row count is taken after this point, and the comment there says it counts the pseudo rows but not the padding. That remains true, since the extra rows for a name search go into the same table before the count. The comment above the conditions does need rewording, because it describes Y and N as typed codes only. The lookup call itself needs no change.

A test should pin the combinations down. An empty query on page index 0 gives ALL, Y, N at the top, and on page index 1 gives none of them. 会员 gives Y then N, 非 gives only N, 不做 gives only ALL, and "y" gives only Y. "A", "AL", "ALL", "Y" and "N" each give the single row they give now, and "LL" gives none. Where grades are also returned, they should follow the built-in rows in their own order.

@@ -759,56 +759,36 @@
        //如果是[附加条件设置]的会员等级
         if (ucTypeEnum == UCType.MemberGrade)
         {
-            // Member grades fit on one grid page. Typing A, AL or ALL adds the ALL pseudo row at
-            // the top, so partly typing ALL still offers it; Y and N add their own rows the same
-            // way.
+            // Member grades fit on one grid page. Each pseudo row is offered when the search text
+            // fits its code or its name, and an empty search on the first page offers all three.
             this.gvBaseCode.AllowPaging = false;
-            if (txtQuery.Text.Trim() == "A" || txtQuery.Text.Trim() == "AL" || txtQuery.Text.Trim() == "ALL")
+            string gradeQuery = txtQuery.Text.Trim();
+            bool isFirstPage = pageModel.PageIndex == 0;
+            // Next free position at the top of the list, so the order is always ALL, Y, N.
+            int insertAt = 0;
+            if (IsFixedGradeMatch("ALL", "不做限制", gradeQuery, isFirstPage))
             {
                 //添加不做限制行
                 DataRow newRow = ret.ResultDt.NewRow();
                 newRow[0] = "ALL";
                 newRow[1] = "不做限制";
-                ret.ResultDt.Rows.InsertAt(newRow, 0);
-            }
-            if (txtQuery.Text.Trim() == "Y")
+                ret.ResultDt.Rows.InsertAt(newRow, insertAt++);
+            }
+            if (IsFixedGradeMatch("Y", "所有会员", gradeQuery, isFirstPage))
             {
                 //添加所有会员
                 DataRow newRow = ret.ResultDt.NewRow();
                 newRow[0] = "Y";
                 newRow[1] = "所有会员";
-                ret.ResultDt.Rows.InsertAt(newRow, 0);
-            }
-            if (txtQuery.Text.Trim() == "N")
+                ret.ResultDt.Rows.InsertAt(newRow, insertAt++);
+            }
+            if (IsFixedGradeMatch("N", "非会员", gradeQuery, isFirstPage))
             {
                 //添加非会员
                 DataRow newRow = ret.ResultDt.NewRow();
                 newRow[0] = "N";
                 newRow[1] = "非会员";
-                ret.ResultDt.Rows.InsertAt(newRow, 0);
-            }
-
-            // With an empty search on the first page all three pseudo rows are added, each at
-            // index 0, so the final order is ALL, Y, N.
-            if (txtQuery.Text.Trim() == string.Empty && pageModel.PageIndex==0)
-            {
-                //添加非会员
-                DataRow newRow = ret.ResultDt.NewRow();
-                newRow[0] = "N";
-                newRow[1] = "非会员";
-                ret.ResultDt.Rows.InsertAt(newRow, 0);
-
-                //添加所有会员
-                newRow = ret.ResultDt.NewRow();
-                newRow[0] = "Y";
-                newRow[1] = "所有会员";
-                ret.ResultDt.Rows.InsertAt(newRow, 0);
-
-                //添加不做限制行
-                newRow = ret.ResultDt.NewRow();
-                newRow[0] = "ALL";
-                newRow[1] = "不做限制";
-                ret.ResultDt.Rows.InsertAt(newRow, 0);
+                ret.ResultDt.Rows.InsertAt(newRow, insertAt++);
             }
 
             // RowCount counts the pseudo rows but not the padding. Example: with page size 10, 4
@@ -887,6 +867,21 @@
 
     }
 
+    /// <summary>
+    /// 判断固定的会员等级行(不做限制/所有会员/非会员)是否符合查询内容
+    /// </summary>
+    private bool IsFixedGradeMatch(string code, string name, string query, bool isFirstPage)
+    {
+        // An empty search offers every fixed row, but only on the first page.
+        if (query == string.Empty)
+        {
+            return isFirstPage;
+        }
+        // The code is matched from its start, the name anywhere; letter case is ignored.
+        return code.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+            || name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private string QueryJs(string key)
     {
         // Encodes the query value for use inside a quoted JavaScript string literal; a missing key
